The cache stream has one position that reads and writes share. To read back an earlier stretch while the cache is still being filled, a caller has to move that position, and the next write then overwrites cached data unless the caller moves it back. Please offer a way to read from a chosen position that leaves the stream's position untouched and returns fewer bytes than asked only at the end of the data.

Write hands its arguments straight to the inner stream, so the bytes land wherever that stream's position happens to be. The class adds no notion of a separate read position, and the header says it passes every Stream operation through. That is right for a wrapper, but this stream is also a shared cache: CacheBuffer takes the current position as its start and then writes, and it sets the position back to that start before it reads. A read of an old buffer therefore decides where the next new buffer goes, unless somebody restores the position in between.

Take a cache holding 300 bytes with the position at 300. Today a caller who wants 50 bytes from 100 sets the position to 100 and reads; if all 50 arrive, the position is now 150, and a following Write of 20 bytes replaces bytes 150 to 169. With a positional read, ReadAt(100, buffer, 0, 50) returns 50, the position is 300 again, and the same Write goes to 300 and extends the cache.

I could make Write always seek to the end, but that changes what an existing Stream override means and breaks anyone who overwrites a stretch on purpose. I could also make Read restore the position, which is worse, since sequential reading depends on it advancing. A separate method on this class leaves both alone, and it suits a type that callers already hold as CacheStream. The save and restore belong here rather than in each caller, because forgetting the restore raises no error and only shows up later as damaged data. The restore sits in a finally block, so a read that throws does not leave the position displaced either.

A single Stream.Read may return fewer bytes than requested before the end is reached. A caller using a positional read has no moved position to continue from, so the method loops until the count is met or a read gives nothing. Asking for 50 bytes from 280 in the 300-byte cache returns 20, and a start at 300 returns 0. A count of zero never enters the loop and also returns 0. The inner stream has to be seekable, which a cache file stream probably always is. This is not a locking scheme: the position does move during the call, so threads sharing the stream still need their own coordination.

Nothing existing has to change for callers, and CacheBuffer can move to the new method separately. The header comment should mention it, since it is the one read that is not a plain pass-through. A test should pin the position before and after a full read, a short read at the end and a read that throws, and should check that a Write following a positional read leaves the earlier bytes intact. An inner stream that hands out a few bytes per call would cover the loop.

@@ -4,6 +4,7 @@
  * stream and deletes the cache file, logging the error instead of throwing if the delete fails.
  * CacheStreamManager listens to the event and disposes the stream when the count drops to zero,
  * which is how the file is removed after the last CacheBuffer goes away.
+ * ReadAt reads back part of the cache without moving the position that the next Write uses.
  */
 using System;
 using System.IO;
@@ -93,6 +94,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads from the given position, then puts the stream back where it was. Keeps reading
+        /// until count bytes have arrived or the end of the cache is reached, and returns the
+        /// number of bytes read. Not safe against concurrent use of the stream.
+        /// </summary>
+        public int ReadAt(long position, byte[] buffer, int offset, int count)
+        {
+            long previousPosition = _stream.Position;
+            int total = 0;
+            try
+            {
+                _stream.Position = position;
+                while (total < count)
+                {
+                    int read = _stream.Read(buffer, offset + total, count - total);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    total += read;
+                }
+            }
+            finally
+            {
+                _stream.Position = previousPosition;
+            }
+            return total;
+        }
+
         protected virtual void OnReferenceCountChanged()
         {
             ReferenceCountChanged?.Invoke(this, EventArgs.Empty);
